The four factories for email and text notification log records each spell out the same record in full. Only the action code differs, yet any correction to how a field is filled has to be repeated four times, and a missed copy would make one kind of record quietly disagree with the others. Have that mapping stated once, with the four public methods keeping their names, parameters and results exactly as today. It should also be documented that the group's parent id is accepted but never recorded, since nothing says so now.

Each of the four factories is a single expression that builds a WcfEventLog from its arguments. The initializers have nine assignments apiece, and eight of them are identical in all four: EventTime, EmployeeId, ParentAffEmpID, AffectedEmployeeId, ParentSourceID, LocationSourceID, GroupID and Data. The only assignment that varies is Action, which takes one of four LogActions members.

So the rule that these records share one shape is held up by repetition and nothing else. The comments promise it, for instance where the email removal is said to mirror EmailAdded field for field, but the compiler does not enforce it. If someone later adjusts the fallback for a missing time, or fills one more field, and touches three copies out of four, everything still compiles. The result is an event log in which a text removal means something slightly different from an email removal, which is hard to notice afterwards because each record looks sensible by itself.

The cure is to keep one initializer and let it receive the action as an argument. I add a private static method, Build, whose first parameter is the action and whose other parameters are the values that end up in the record. Each public factory becomes a call to it with its own LogActions member. What distinguishes the methods is then the only thing each of them states, and the promise in the comments becomes true by construction.

I considered exposing a single public method that takes the action and dropping the four named ones. That would break NotificationChangeLogger, which calls all four by name, both when adding to a result list and in a switch over NotificationLogTypes. It would also let a caller pass an action that has nothing to do with notifications. The named methods are the safer surface, so the shared one stays private.

Another route would be to have three of the factories call EmailAdded and then overwrite Action on the returned record. That saves a method, but it makes a removal start life as an addition and forces expression bodies into statement bodies. Passing the action in from the start is clearer, and the record is never in a wrong state, even briefly.

The parameter list deserves some care. The factories accept groupParentId, but no initializer uses it, so the value is dropped today. I keep the parameter on the public methods, because callers supply it and the signatures must not move. I leave it out of Build, since forwarding a value only to ignore it again would suggest that it matters. Whether the record ought to carry a group parent is a separate question that would change what is logged, so I do not answer it here. I do say plainly, in the EmailAdded summary and above Build, that the value is not recorded, so that nobody has to discover it by reading the assignments.

Take an email addition with a given event time, employeeId 7, parentLocationSourceId 3, locationSourceId 12, parentEmployeeDestId null, employeeDestId 41, both group values null and the type name "Low stock". Today that gives Action NotificationEmailAdded, EmployeeId 7, ParentSourceID 3, LocationSourceID 12, ParentAffEmpID null, AffectedEmployeeId 41, GroupID null and Data "Low stock", with the event time as passed. With the shared method the same values travel through Build in the same order and land in the same fields, so the record is equal in every one of them.

For a text removal aimed at a group, with eventTime null, groupDestId 5 and groupParentId 2, the present code sets Action to NotificationTextRemoved, GroupID to 5 and EventTime to the current UTC time, and the 2 goes nowhere. The new code does the same. The fallback to DateTime.UtcNow sits inside Build and is evaluated on every call, so two records made without a time still each get their own moment, as they do now.

The real risk in this rewrite is a swapped argument. Four of the values handed on are of type int?, namely parentLocationSourceId, parentEmployeeDestId, employeeDestId and groupDestId, and the compiler would accept them in any order. I therefore keep Build's parameters in the same order and under the same names as the public ones, so each call can be checked at a glance against the signature above it.

The parameter type for the action is LogActions. It comes from the enums namespace and is assigned to Action without a cast, so it is probably an ordinary enum and can be passed along as it is. No new using directive is needed.

A test should call each of the four methods with distinct numbers for every id, so that a swap cannot hide behind equal values, and compare all nine fields, including the action expected for that method. A second case should pass null for the time and check that EventTime falls between two readings of DateTime.UtcNow taken around the call. A third should pass null for the recipient ids and the group, and confirm that the matching fields stay null.

@@ -4,7 +4,8 @@
  * so a caller picks a method by channel and by add or delete. The acting employee goes into
  * EmployeeId. The recipient is described by an optional employee with its parent and an optional
  * group. The location source id is required, but its parent may be null. The notification type
- * name is kept as text in Data.
+ * name is kept as text in Data. The field mapping itself lives in one private method that all
+ * four factories call, so a change to it reaches every kind of record.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -16,24 +17,16 @@
     {
         /// <summary>
         /// When employeeDestId, parentEmployeeDestId or groupDestId is null, the matching field
-        /// stays null. A null eventTime means now, in UTC.
+        /// stays null. A null eventTime means now, in UTC. groupParentId is accepted but not
+        /// recorded, here and in the other factories.
         /// </summary>
         public static WcfEventLog EmailAdded(DateTime? eventTime, int employeeId,
             int? parentLocationSourceId, int locationSourceId,
             int? parentEmployeeDestId, int? employeeDestId,
             int? groupDestId, int? groupParentId,
-            string notificationTypeName) => new WcfEventLog
-            {
-                Action = LogActions.NotificationEmailAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentAffEmpID = parentEmployeeDestId,
-                AffectedEmployeeId = employeeDestId,
-                ParentSourceID = parentLocationSourceId,
-                LocationSourceID = locationSourceId,
-                GroupID = groupDestId,
-                Data = notificationTypeName
-            };
+            string notificationTypeName) => Build(LogActions.NotificationEmailAdded, eventTime, employeeId,
+                parentLocationSourceId, locationSourceId, parentEmployeeDestId, employeeDestId,
+                groupDestId, notificationTypeName);
 
         /// <summary>
         /// Mirrors EmailAdded field for field, with the removal action code. A null eventTime is
@@ -43,18 +36,9 @@
             int? parentLocationSourceId, int locationSourceId,
             int? parentEmployeeDestId, int? employeeDestId,
             int? groupDestId, int? groupParentId,
-            string notificationTypeName) => new WcfEventLog
-            {
-                Action = LogActions.NotificationEmailRemoved,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentAffEmpID = parentEmployeeDestId,
-                AffectedEmployeeId = employeeDestId,
-                ParentSourceID = parentLocationSourceId,
-                LocationSourceID = locationSourceId,
-                GroupID = groupDestId,
-                Data = notificationTypeName
-            };
+            string notificationTypeName) => Build(LogActions.NotificationEmailRemoved, eventTime, employeeId,
+                parentLocationSourceId, locationSourceId, parentEmployeeDestId, employeeDestId,
+                groupDestId, notificationTypeName);
 
         /// <summary>
         /// Uses the same mapping as the email factories, but the action marks a text notification
@@ -64,18 +48,9 @@
             int? parentLocationSourceId, int locationSourceId,
             int? parentEmployeeDestId, int? employeeDestId,
             int? groupDestId, int? groupParentId,
-            string notificationTypeName) => new WcfEventLog
-            {
-                Action = LogActions.NotificationTextAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentAffEmpID = parentEmployeeDestId,
-                AffectedEmployeeId = employeeDestId,
-                ParentSourceID = parentLocationSourceId,
-                LocationSourceID = locationSourceId,
-                GroupID = groupDestId,
-                Data = notificationTypeName
-            };
+            string notificationTypeName) => Build(LogActions.NotificationTextAdded, eventTime, employeeId,
+                parentLocationSourceId, locationSourceId, parentEmployeeDestId, employeeDestId,
+                groupDestId, notificationTypeName);
 
         /// <summary>
         /// Logs a text notification removal with the same field mapping as TextAdded.
@@ -84,9 +59,21 @@
             int? parentLocationSourceId, int locationSourceId,
             int? parentEmployeeDestId, int? employeeDestId,
             int? groupDestId, int? groupParentId,
+            string notificationTypeName) => Build(LogActions.NotificationTextRemoved, eventTime, employeeId,
+                parentLocationSourceId, locationSourceId, parentEmployeeDestId, employeeDestId,
+                groupDestId, notificationTypeName);
+
+        /// <summary>
+        /// Holds the field mapping shared by the four factories, which differ only in the action.
+        /// The group's parent is not a parameter here because it is not recorded.
+        /// </summary>
+        private static WcfEventLog Build(LogActions action, DateTime? eventTime, int employeeId,
+            int? parentLocationSourceId, int locationSourceId,
+            int? parentEmployeeDestId, int? employeeDestId,
+            int? groupDestId,
             string notificationTypeName) => new WcfEventLog
             {
-                Action = LogActions.NotificationTextRemoved,
+                Action = action,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 ParentAffEmpID = parentEmployeeDestId,
